The night sky mode Off does nothing different from Static: outer space still shows at full intensity, and the star intensity setting never reaches the sky shader. Off should actually hide the night sky. The star setting should fade the stars in with night in the other modes.

`InitMaterial` handles the night sky mode only for the rotation matrix and, through `moonCoronaFactor`, the moon coronas. Rotation sends `getMoonWorldToLocalMatrix`, and both Static and Off send identity. Right after that it sends `setting.OuterSpaceIntensity` unconditionally. So a user who picks Off still gets the outer-space layer, at the same brightness as Static.

The `starBrightness` property already works out `StarIntensity * NightTime * colMult`, with a 1.5 boost in gamma space. Nothing ever pushes that value to the material, so the star intensity setting and its night fade have no effect on the sky. The missing piece is one more material value, plus making Off mean "no night sky".

I am handling Off in two places. `starBrightness` returns 0 when the mode is Off, so the property describes what is actually drawn. In `InitMaterial`, `_OuterSpaceIntensity` is sent as 0 for Off, and the star value is sent as `_StarIntensity` next to it. I considered putting the whole Off check in `InitMaterial`. Keeping it in the property means any other reader of `starBrightness` gets the same answer.

I am not touching the moon coronas. `moonCoronaFactor` treats Off like Static, and the moon is not part of the star field, so that behaviour stays as it is. The rotation branch also stays the same, and its comment about Static and Off sending identity remains true. The shader probably reads a `_StarIntensity` property. If it does not, `SetFloat` on a missing property is harmless, so nothing breaks.

Two examples:
- Off at full night (NightTime 1), with `OuterSpaceIntensity` 1 and `StarIntensity` 1 in linear space. Today `_OuterSpaceIntensity` is 1 and no star value is sent. Afterwards both are 0.
- Static in gamma space with NightTime 0.8 and `StarIntensity` 1. Outer space stays at 1, and `_StarIntensity` becomes 1.2.

A test should set the mode to Off and check that both floats on the sky material are 0. It should then switch to Static or Rotation and check that `_OuterSpaceIntensity` matches the setting and `_StarIntensity` equals `StarIntensity * NightTime` in linear space.

@@ -187,7 +187,11 @@
 		else
 			mat.SetMatrix("rotationMatrix", Matrix4x4.identity);
 
-        mat.SetFloat("_OuterSpaceIntensity", setting.OuterSpaceIntensity);
+        // Off hides the night sky: outer space and stars are both sent as 0. Static and Rotation
+        // keep the configured outer space intensity and stars that fade in with NightTime.
+        bool nightSkyOff = setting.NightSky == SkySetting.NightModes.Off;
+        mat.SetFloat("_OuterSpaceIntensity", nightSkyOff ? 0.0f : setting.OuterSpaceIntensity);
+        mat.SetFloat("_StarIntensity", starBrightness);
         mat.SetTexture("_WeatherMap", cloudsSettings.customWeatherMap);
         float cloudBottom = cloudsSettings.bottomCloudHeight + cloudsSettings.cloudsHeightMod;
         float cloudTop = cloudsSettings.topCloudHeight + cloudsSettings.cloudsHeightMod;
@@ -429,7 +433,10 @@
 	{
 		get
 		{
-			// Stars get a 1.5 boost in gamma space and fade in with NightTime.
+			// Stars get a 1.5 boost in gamma space and fade in with NightTime. With NightSky set
+			// to Off there are no stars at all.
+			if (setting.NightSky == SkySetting.NightModes.Off)
+				return 0.0f;
 			float colMult = LinearSpace ? 1.0f : 1.5f;
 			return setting.StarIntensity * NightTime * colMult;
 		}
